The member consumption summary prints the address in a column 100 wide, the same as the member name and narrower than the 120 given to the birthday. The address is normally the longest text in a row and the birthday is a short date, so the address is the value most likely to be cramped. Give the address clearly more room by default, taken from columns with short content. Keep the overall width at 1120, along with the column order, titles, alignment and formatting.

The default layout gives every column a width of 100, with birthday as the only exception at 120. That is close to the reverse of what the content needs. The birthday goes through the date formatter, so its length is short and predictable, while vip_add is free text and will usually be the longest value in the row. The cause is simply that the widths were not chosen by content: a name, a card grade and a full address all receive the same space.

The obvious repair is to raise vip_add alone, but the existing comment records a total of 1120, and that total probably matters for fitting the page. Simply adding 110 to the address would give 1230 and could push the last column, oper_name, off the paper or force scaling. So I treat 1120 as a fixed budget and move width between columns. Reordering columns or shortening titles would not help the address and would change more than is needed.

The short columns can give something up. The two personal names, vip_name and oper_name, and the grade in type_name go from 100 to 80, which releases 60. The amounts, sale_money and discount_amt, go from 100 to 90, releasing 20. The birthday goes from 120 to 90, releasing 30. Together that is 110, which takes vip_add from 100 to 210. The identifiers and phone numbers, card_no, card_id, vip_tel and mobile, stay at 100, because a clipped number is worse than a clipped name and I have no reason to think they have space to spare.

To see the effect, assume a font where a Chinese character takes about 12 units and a digit about 7. An address of fifteen characters needs roughly 180: under the present width of 100 only about eight fit, while at 210 the whole address fits on one line. A birthday such as 1985-03-12 needs about 70, so it sits comfortably in 90 and wastes less than it does in 120. Under the same assumption, an amount like 123,456.78 also needs about 70 and fits in 90.

The edge cases are at the short end. A long grade name or a member name of more than six characters has less room at 80 than it has now, and I accept that because such values are rarer than long addresses. The four-character headings need about 48, so they still fit everywhere. Very long addresses can still exceed 210; this improves the default without promising that every address fits. If users can store their own layout, saved widths probably take precedence over these defaults, but that has to be checked.

The comment above the list describes the old widths, so it has to change too, and it should say that the total is meant to hold, so that the next person who widens a column knows to take the space from another. A test should pin down that the eleven widths add up to 1120, that vip_add is the widest column, and that fields, titles, orderIndex, alignment, formatter and sum are as they are today.

@@ -22,22 +22,27 @@
         {
             // Only sale_money and discount_amt use the amount formatter and right alignment, and
             // birthday alone uses the date formatter and is centred. Every other column is left
-            // aligned with an empty formatter. Widths are 100 apart from birthday at 120, for a
-            // total of 1120.
+            // aligned with an empty formatter.
+            // Widths follow the usual length of the content and are meant to add up to 1120, so
+            // room for one column has to come from another:
+            //   210  vip_add, free text and normally the longest value in a row
+            //   100  card_no, card_id, vip_tel, mobile
+            //    90  sale_money, discount_amt, birthday
+            //    80  vip_name, type_name, oper_name
             var list = new List<PrintGridColumnDTO>()
             {
 
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "card_no", title = "会员卡号", hidden = false,width = 100,orderIndex=0,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "vip_name", title = "姓名", hidden = false,width = 100,orderIndex=1,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "sale_money", title = "消费金额", hidden = false,width = 100,orderIndex=2,align="right",halign="center",formatter="amount",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "discount_amt", title = "折让金额", hidden = false,width = 100,orderIndex=3,align="right",halign="center",formatter="amount",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "type_name", title = "卡类等级", hidden = false,width = 100,orderIndex=4,align="left",halign="center",formatter="",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "vip_name", title = "姓名", hidden = false,width = 80,orderIndex=1,align="left",halign="center",formatter="",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "sale_money", title = "消费金额", hidden = false,width = 90,orderIndex=2,align="right",halign="center",formatter="amount",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "discount_amt", title = "折让金额", hidden = false,width = 90,orderIndex=3,align="right",halign="center",formatter="amount",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "type_name", title = "卡类等级", hidden = false,width = 80,orderIndex=4,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "card_id", title = "会员ID", hidden = false,width = 100,orderIndex=5,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "birthday", title = "会员生日", hidden = false,width = 120,orderIndex=6,align="center",halign="center",formatter="date",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "vip_add", title = "地址", hidden = false,width = 100,orderIndex=7,align="left",halign="center",formatter="",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "birthday", title = "会员生日", hidden = false,width = 90,orderIndex=6,align="center",halign="center",formatter="date",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "vip_add", title = "地址", hidden = false,width = 210,orderIndex=7,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "vip_tel", title = "电话", hidden = false,width = 100,orderIndex=8,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "mobile", title = "手机", hidden = false,width = 100,orderIndex=9,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "oper_name", title = "发卡人", hidden = false,width = 100,orderIndex=10,align="left",halign="center",formatter="",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "oper_name", title = "发卡人", hidden = false,width = 80,orderIndex=10,align="left",halign="center",formatter="",sum="0"} ,
 
             };
 
